The nearby-items panel jumps whenever it changes on screen. If an item drops next to the player or gets picked up while the panel is open, its height snaps between the small, medium and large sizes in a single frame. Switching between the default and chest positions while it is open makes it jump the same way. This is hard to follow. While the panel is visible, it should move smoothly and quickly to its new height and position. A panel opened from hidden should still appear straight away at its final size and place, and closing should stay immediate.

The panel's geometry is set in two places. Render counts the cells it creates, picks a height from that count and writes it straight into the layout's sizeDelta. Open picks openChestPosition or defaultPoisition and writes it straight into localPosition, even if the panel is already visible. Both writes take effect in the frame they are made, with no notion of being on the way to a value. That is fine for a panel about to appear, but it is the cause of the jump for one the player is looking at.

The screen code calls Render with its item list and also Open(false) on this same panel. Probably this happens again each time the set of nearby items changes, so a visible panel gets both calls repeatedly. That shapes the design: whatever I do has to tolerate being told the same target many times over, and being given a new target before the last one is reached.

The obvious approach is a timed tween with a start value, an end value and an elapsed time. I decide against it because each repeated call would either restart the clock, which makes the panel crawl if refreshes come often, or need extra comparisons to work out whether the target has really changed. Moving at a constant speed needs only the target. Each frame takes the current value and steps it towards the goal, so a repeated call changes nothing and a new goal is picked up from wherever the panel happens to be.

So I keep two nullable fields, targetHeight and targetPosition, where null means that value is at rest. Render and Open record what they want, and Update moves the layout with MoveTowards until it arrives, then clears the field. Height and position stay independent, because Render knows nothing about the position and Open knows nothing about the height. When nothing is moving, Update costs two checks.

Take a visible panel with one item, at 280, when a second item appears. Under the present lines the height goes from 280 to 440 within the Render call. With a speed of 1200 units per second and frames of a sixtieth of a second, each step is 20 units, so the panel passes through 300, 320 and so on and reaches 440 after eight frames, a little over a tenth of a second. Going from two items to three is 440 to 520, which takes four such frames. MoveTowards never overshoots, so a long frame simply ends the movement early.

The hidden case must behave as it does today. If Render runs with three items while the panel is closed, the height has to be 520 before Open shows it, otherwise the player would see it growing from a stale size. SettleIfHidden covers this: after a target is recorded, it applies any pending values at once if the component is not active and enabled, or if the layout is not active in the hierarchy. Open has to make that check before it activates the layout, because afterwards the panel would always count as visible and would slide in from its old place.

Close needs attention too. If the panel is hidden halfway from 280 to 440, it would be left at some in-between height with the movement still pending. So Close settles pending values right after hiding the layout and before it notifies closeSubject. The order matters because a subscriber that reopens the panel from inside that notification should find it already at rest. The notification itself still goes out on every call, as the existing comment says.

For the clock I use unscaled time. This is interface movement, and if the game ever sets the time scale to zero while the panel is open, scaled time would leave it stuck between two sizes. Whether the game does that still has to be checked, but unscaled time is right in either case.

There is a small visual cost. Render swaps the cells immediately while the frame around them catches up, so when the list grows, the new cell may be partly cut off for a few frames, and when it shrinks, there is briefly some spare room. At these speeds I consider that acceptable. The thresholds stay exactly as they are, including an empty list getting 440, and the width is still carried over from the current sizeDelta. Any code that reads the layout's height right after calling Render on a visible panel would now see the old value for a moment; I think that is unlikely.

I also considered giving Render and Open a parameter to choose between animated and immediate. It would push onto callers a decision the panel can make itself, since it knows whether it is on screen. Keeping both signatures means the existing calls compile and behave sensibly with no change on their side. The summary comment at the top says Render sets the height and Open places the panel, so it should now also explain when those changes glide and when they apply at once.

A play mode test should pin down a few things. With the panel hidden, rendering one item and opening must give 280 and the default position immediately. Rendering two items while it is visible must leave the height at 280 when the call returns, then end at exactly 440 without exceeding it. Rendering the same two items again midway must not slow it down. Closing midway must leave the height at 440 by the time CloseListener fires, and opening with isBox set while visible must end at openChestPosition.

@@ -2,7 +2,9 @@
  * Lists items lying nearby or in a box and relays the player's choice. Render clears the list,
  * creates one cell per overlap item, forwards each cell's action to ActionListener, and sets the
  * panel height by item count. Open places the panel at the chest or default position and shows it.
- * Close hides it and notifies CloseListener; the close button also plays a click sound.
+ * While the panel is on screen, height and position glide to their new values; while it is hidden
+ * they apply at once. Close hides it, ends any glide and notifies CloseListener; the close button
+ * also plays a click sound.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private const int LayoutHeightMax = 520;
         private const int LayoutHeightTwo = 440;
         private const int LayoutHeightOne = 280;
+
+        // Glide speeds of the visible panel, in layout units per second.
+        private const float HeightSpeed = 1200f;
+        private const float PositionSpeed = 3000f;
 
         [SerializeField]
         private GameObject layout;
@@ -40,6 +46,12 @@
         
         [SerializeField]
         private Text nearbyText;
+
+        // Where the panel is gliding to; null while that value is at rest.
+        private float? targetHeight;
+        private Vector2? targetPosition;
+
+        private RectTransform LayoutRect => layout.GetComponent<RectTransform>();
 
         private readonly ISubject<Unit> closeSubject = new Subject<Unit>();
 
@@ -64,6 +76,53 @@
             nearbyText.text = _.GetString("Nearby").ToUpper();
         }
 
+        [UsedImplicitly]
+        private void Update() {
+            // Unscaled, so that the panel still arrives if the game time is stopped.
+            var elapsed = Time.unscaledDeltaTime;
+
+            if (targetHeight.HasValue) {
+                var height = Mathf.MoveTowards(LayoutRect.sizeDelta.y, targetHeight.Value, HeightSpeed * elapsed);
+                SetHeight(height);
+
+                if (Mathf.Approximately(height, targetHeight.Value)) {
+                    targetHeight = null;
+                }
+            }
+
+            if (targetPosition.HasValue) {
+                var position = Vector2.MoveTowards(LayoutRect.localPosition, targetPosition.Value, PositionSpeed * elapsed);
+                LayoutRect.localPosition = position;
+
+                if (position == targetPosition.Value) {
+                    targetPosition = null;
+                }
+            }
+        }
+
+        private void SettleIfHidden() {
+            if (!isActiveAndEnabled || !layout.activeInHierarchy) {
+                Settle();
+            }
+        }
+
+        private void Settle() {
+            if (targetHeight.HasValue) {
+                SetHeight(targetHeight.Value);
+                targetHeight = null;
+            }
+
+            if (targetPosition.HasValue) {
+                LayoutRect.localPosition = targetPosition.Value;
+                targetPosition = null;
+            }
+        }
+
+        private void SetHeight(float height) {
+            // Only the width is carried over; the height is replaced.
+            LayoutRect.sizeDelta = new Vector2(LayoutRect.sizeDelta.x, height);
+        }
+
         public void Render(List<ActorInventoryBehaviour.OverlapItem> overlapItems) {
             listLayout.ClearUnsafe(false);
 
@@ -82,23 +141,24 @@
                 ++itemCount;
             });
             
-            // Only the width is carried over; the height is replaced below.
-            var oldSize = layout.GetComponent<RectTransform>().sizeDelta.x;
             // One item gives 280, two give 440, and three or more give 520. An empty list also
             // falls through to 440.
-            var newSize = itemCount > 2 ? LayoutHeightMax : itemCount == 1 ? LayoutHeightOne : LayoutHeightTwo;
-            
-            layout.GetComponent<RectTransform>().sizeDelta = new Vector2(oldSize, newSize);
+            targetHeight = itemCount > 2 ? LayoutHeightMax : itemCount == 1 ? LayoutHeightOne : LayoutHeightTwo;
+            SettleIfHidden();
         }
 
         public void Open(bool isBox = false) {
-            // The position is reapplied on every Open, even if the panel is already visible.
-            layout.GetComponent<RectTransform>().localPosition = isBox ? openChestPosition : defaultPoisition;
+            // The position is requested on every Open; a panel that is already visible glides there.
+            targetPosition = isBox ? openChestPosition : defaultPoisition;
+            // Has to run before the layout is activated, so that a hidden panel appears in place.
+            SettleIfHidden();
             GameObjects.Active(layout);
         }
 
         public void Close() {
             GameObjects.NotActive(layout);
+            // An unfinished glide must not carry on at the next Open.
+            Settle();
             // Notifies on every call, including when the panel is already hidden.
             closeSubject.OnNext(Unit.Default);
         }
